The spacing between sections of a request notification depends on which sections happen to be present. With no company header, the message opens with an empty line. The collaboration link sits directly against whatever comes before it. Blank lines at the start or end of the claim rep text widen the gap around it, and text made only of line endings still produces a section. We want exactly one line break between neighbouring sections, none before the first, and no stray blank lines around the claim rep text. Blank lines inside that text must stay.

The document is assembled by adding child nodes in a fixed order, and each section decides for itself whether it wants a line break in front. The claim rep text, the carrier HTML and the claim rep details each add a NotificationLineBreak unconditionally once their own input has content. The header adds none, and neither does the collaboration link. No section knows whether anything has been added before it, and that is the root of the uneven spacing.

Two faults follow directly. If the company header is empty, the first section that does have content still adds its break, so the message starts with an empty line. And the link paragraph is added straight after whatever precedes it, so it has no separation from the carrier HTML, the claim rep text or the header. The file's opening comment records both behaviours as the rule, so that comment has to change together with the code.

A third fault sits in the claim rep text. It is split with StringSplitOptions.None, and the comment there says blank lines still count. That is right for blank lines between paragraphs, but it also keeps the empty entries at either end. Text typed into a box often ends with a line ending, and the loop then walks over an empty last entry, which most likely yields an additional break next to the one the following section adds.

Take a document with no header, a carrierHtml of "<b>Info</b>" and a collaborationUrl. The present lines give a break, the carrier paragraph, then the link paragraph with nothing between them. Under the new lines the sequence is carrier paragraph, break, link paragraph. The same two sections appear in the same order, and only the break moves to where it separates something.

The second example is a claimRepText of "\n\nHello\n". The split gives four entries: two empty ones, "Hello", and one more empty one. Today a section break is added and the loop then runs over all four. With the new lines the first and last entries with content are both at index 2, so the array handed to the loop holds just "Hello". If no header came first, that paragraph opens the document.

The rule I want is that a break belongs between two sections rather than to either of them. That only needs one piece of state, namely whether a section has already been started. I keep it as a local hasSection and pass it by ref to a small helper, AddSectionBreak, which adds a break only if the flag is already true and then sets it. Every section calls the helper once, first thing after its own content check.

I considered a field on the class, but the flag means nothing once construction is finished, and imageId already shows the pattern of a local passed by ref. Asking InternalChildren whether it is empty is the other obvious route. I avoid that because it would rest on what the base class does with that collection, and an explicit flag states the intent better. Adding a break after each section and removing the last one would be clumsier still.

For the text I move the splitting into GetClaimRepLines, which returns only the range from the first to the last entry with content. The caller then tests lines.Length > 0 instead of testing the raw string. This matters for a value such as "\n", which is neither null nor empty and so passes the present check although it has nothing to show. It now gives an empty array, so no break is added and the flag stays false for the next section.

Calling Trim on the whole string would be shorter, but it would also strip spaces from the first and last lines, which changes text nobody asks to have changed. Passing StringSplitOptions.RemoveEmptyEntries would be worse, because it would also swallow the blank lines a writer puts between paragraphs. Working on the split entries leaves each remaining line exactly as it was typed and keeps the inner blanks, so "a\n\nb" still gives three entries.

A few edges deserve care. A line holding only spaces is not empty by IsNullOrEmpty, so it still counts as content and is not cut from the ends. The separators are the same two as before, so Windows and Unix endings keep splitting alike. Null or empty text returns an empty array before Split is reached. The link text still falls back to the URL only when it is null, since I put the helper call ahead of that line and leave the rest alone.

CollabUtils builds this document through its constructor. I add no parameter and change no type there, so that call keeps compiling as it stands. What it gets does differ in the ways asked for: no opening break when the header is missing, a break ahead of the link when something precedes it, and tidier ends on the text. Whether any consumer relies on the exact number of nodes still has to be checked, though that seems unlikely for a notification body.

Tests should pin the sequence of children. Each section on its own should begin without a NotificationLineBreak, and a header followed only by a link should have exactly one break between them. With all five sections present there should be four section breaks, apart from any inside the text. For the text, I would cover "\n" giving no section, "\r\nHello\r\n" giving one paragraph, and "a\n\nb" keeping its blank line. A link after text ending in a line ending is worth a case too, because that is where the two fixes meet.

@@ -1,9 +1,10 @@
 /*
  * Builds a request notification as an ordered list of child nodes: company header, claim rep text
  * lines, carrier HTML, collaboration link, then claim rep details. Each section is added only when
- * its input has content, so any mix of empty inputs just leaves sections out. Apart from the
- * header and the link, each section is preceded by a line break. Text sections use the standard
- * font family and the size from GetFontSize.
+ * its input has content, so any mix of empty inputs just leaves sections out. Exactly one line
+ * break stands between two neighbouring sections, with none before the first or after the last.
+ * Claim rep text made only of line endings counts as having no content. Text sections use the
+ * standard font family and the size from GetFontSize.
  */
 using System;
 using Core.Data.SollaTro;
@@ -27,19 +28,22 @@
             // it as it adds images.
             var imageId = 0;
 
+            // Becomes true with the first section that is added, so that only later sections get a
+            // line break in front of them.
+            var hasSection = false;
+
             // Logo
             if (!NotificationCompanyHeader.IsCompanyHeaderEmpty(companyHeaderDoc))
             {
+                AddSectionBreak(ref hasSection);
                 this.InternalChildren.Add(new NotificationParagraph(new NotificationCompanyHeader(companyHeaderDoc, ref imageId, embeddedImages)));
             }
 
             // Claim Rep Text
-            if (!string.IsNullOrEmpty(claimRepText))
+            var lines = GetClaimRepLines(claimRepText);
+            if (lines.Length > 0)
             {
-                this.InternalChildren.Add(new NotificationLineBreak());
-                // Both separators are listed so that Unix and Windows line endings split the same
-                // way; StringSplitOptions.None keeps empty entries so blank lines still count.
-                var lines = claimRepText.Split(new[] { "\n", "\r\n" }, StringSplitOptions.None);
+                AddSectionBreak(ref hasSection);
                 for (int i = 0; i < lines.Length; i++)
                 {
                     if (!string.IsNullOrEmpty(lines[i]))
@@ -60,13 +64,14 @@
             // Carrier section
             if (!string.IsNullOrEmpty(carrierHtml))
             {
-                this.InternalChildren.Add(new NotificationLineBreak());
+                AddSectionBreak(ref hasSection);
                 this.InternalChildren.Add(new NotificationParagraph(new NotificationHtml(carrierHtml)) { FontSize = GetFontSize(), FontFamily = FONT_FAMILY_STANDARD });
             }
 
             // Collaboration Url
             if (!string.IsNullOrEmpty(collaborationUrl))
             {
+                AddSectionBreak(ref hasSection);
                 // Only a null link text falls back to the URL; an empty string is kept as the link
                 // text.
                 collaborationLinkText = collaborationLinkText ?? collaborationUrl;
@@ -76,9 +81,50 @@
             // Claim Rep Information
             if (!IsClaimRepDocEmpty(claimRepDoc))
             {
-                this.InternalChildren.Add(new NotificationLineBreak());
+                AddSectionBreak(ref hasSection);
                 this.InternalChildren.Add(new NotificationClaimRepInfo(claimRepDoc));
             }
+        }
+
+        /// <summary>
+        /// Call once at the start of every section that is added. Adds a line break when another
+        /// section comes before it, and records that a section now exists.
+        /// </summary>
+        private void AddSectionBreak(ref bool hasSection)
+        {
+            if (hasSection)
+            {
+                this.InternalChildren.Add(new NotificationLineBreak());
+            }
+
+            hasSection = true;
+        }
+
+        /// <summary>
+        /// Splits the claim rep text into lines, without the blank lines before the first and after
+        /// the last line that has content. Blank lines in between are kept. The result is empty
+        /// when no line has content.
+        /// </summary>
+        private static string[] GetClaimRepLines(string claimRepText)
+        {
+            if (string.IsNullOrEmpty(claimRepText))
+            {
+                return new string[0];
+            }
+
+            // Both separators are listed so that Unix and Windows line endings split the same
+            // way; StringSplitOptions.None keeps empty entries so inner blank lines still count.
+            var lines = claimRepText.Split(new[] { "\n", "\r\n" }, StringSplitOptions.None);
+            var first = Array.FindIndex(lines, line => !string.IsNullOrEmpty(line));
+            if (first < 0)
+            {
+                return new string[0];
+            }
+
+            var last = Array.FindLastIndex(lines, line => !string.IsNullOrEmpty(line));
+            var result = new string[last - first + 1];
+            Array.Copy(lines, first, result, 0, result.Length);
+            return result;
         }
 
         /// <summary>
